The code that picks a product's price text is harder to follow than its rules deserve. The USD fallback is spelled out twice in GetFormattedPrice, once for the switched-off feature and once for a missing product or currency code, with the local price nested between them. SetNodeTextSafe mixes the search for undrawable characters with the analytics event and the switch to USD text, all inside one loop. Please simplify both so that each rule is stated once and can be read alone. Displayed prices, tracked events and public signatures must stay exactly as they are.

GetFormattedPrice has really only two outcomes: a local price or the USD amount. The present code hides that. It returns NumberFormatter.FormatMoney(usdPrice) early when the feature flag is off, then looks up the product, opens a block for the case where both the product and its LocalCurrencyCode exist, and at the bottom returns the same FormatMoney call again for everything that block did not catch. Someone who wants to change the fallback has to find both returns and convince themselves that they mean the same thing.

Inside that block there is a second small tangle. A variable called currenciesToReplaceDollarBoolean holds the text of a property, not a boolean, and the local string is returned from two places, once with the dollar sign replaced and once as it stands. The helper for the replacement takes the whole product although it only ever reads the currency code from it, and it spells out a null check that the language has an operator for.

I want one question to decide the outcome: is there a currency code to work with? If the flag is on, I ask the cache; if it is off, the product is simply null. Reading the code through a null-conditional access then folds three situations into one null: feature off, product not cached, product without a code. One guard returns the USD text for all of them, and everything after it can assume a local price. The conditional expression also keeps the cache from being asked when the flag is off, just as the early return does today.

The tempting shortcut is a helper that returns the local text or null, joined to the USD text with a null-coalescing operator. I reject it because it changes a result. Today a cached product that has a code but a null LocalCurrencyString, and whose code is not listed for substitution, yields null; with coalescing it would suddenly yield the USD amount. That may even be nicer, but it is a different behaviour and does not belong in a cleanup. Testing the currency code instead of the finished text keeps that case as it is.

Take a product with the local string "$4.99" and the code "CAD", where the substitution property contains "CAD" and no specific substitute is configured. At present the flag check passes, the block is entered, the substring test succeeds, the helper finds null and returns the code, and the result is "CAD4.99". With the new shape currencyCode is "CAD", the guard is passed, the same test succeeds, the coalescing operator falls through to the code, and the result is again "CAD4.99". If the property does not contain "CAD", both give "$4.99" untouched.

The helper keeps its name and becomes narrower: it receives the currency code alone. It is private, so no other class can depend on its parameter. The coalescing operator reacts only to null, exactly like the present comparison, so a substitute configured as an empty text is still honoured and would turn "$4.99" into "4.99". The example comment stays valid and moves above the single return statement.

The membership test stays a plain substring check on the property text. Splitting the text into separate codes would look cleaner, but I would have to assume a separator, and settings already in use may rely on the loose match. So I keep the test and the comment that warns about it, and only give the variable a name that says what it holds.

SetNodeTextSafe is the other half. Its loop walks the glyphs, and the moment it meets a missing one that cannot be ignored it sends the event, swaps the text and returns. The real question, whether the node can draw this price, never appears as such, and the consequences sit two levels deep in the search for the answer. I turn the loop into a private method that only answers true or false, and leave SetNodeTextSafe with a short story: if the price can be drawn there is nothing to do, otherwise report it and show USD.

The order of those two consequences matters. The event carries textNode.Text, so it has to be built before the node receives the USD text; the other way round it would report the fallback instead of the text that failed. I keep that order and say so in the comment, because it is easier to swap two statements by accident once they stand side by side at the top level. The event is still sent at most once per call, since the method asks one yes-or-no question.

As an example, suppose the price is "₺4.99" and the font has no glyph for the lira sign. Today the loop stops at index 0, tracks the event and sets the USD text. Afterwards the check returns false at index 0 and the same event and the same text follow. If the price begins with a right-to-left mark that has no glyph, the mark is in the format category, so it is ignored both before and after, and the search moves on to the next character.

I leave CanIgnoreUnknownChar public and static, because EndFreeSpinsPriceFormatter calls it in a similar glyph check of its own. Sharing the whole check with that class is an obvious later step, but it would mean touching another file, so the new method stays private for now. The pairing of glyph i with character i is also an existing assumption; I carry it over with its comment and do not try to fix it here.

Tests should pin the outcomes rather than the structure. For the price text: flag off without any cache lookup, product missing, code missing, code listed with and without a configured substitute, code not listed, and the null local string returning null. For the node: a fully drawable price leaves the text alone and sends nothing, while a price with two undrawable characters sends exactly one event holding the original text and ends on the USD amount.

@@ -39,41 +39,30 @@
 
         public string GetFormattedPrice(string providerProductId, double usdPrice) {
             // The flag defaults to true when the property is absent.
-            if (!_clientProperties.Get("features.localPriceFormatting.enabled", true)) {
+            var cachedProduct = _clientProperties.Get("features.localPriceFormatting.enabled", true)
+                ? _productCache.GetCachedProduct(providerProductId)
+                : null;
+            var currencyCode = cachedProduct?.LocalCurrencyCode;
+
+            if (currencyCode == null) {
                 return NumberFormatter.FormatMoney(usdPrice);
             }
 
-            var cachedProduct =
-                _productCache.GetCachedProduct(providerProductId);
+            var currenciesToSubstituteDollar = _clientProperties.Get(
+                "localPriceFormatting.currenciesToSubstituteDollarSign", "");
+            var localPrice = cachedProduct.LocalCurrencyString;
 
-            if (cachedProduct != null && cachedProduct.LocalCurrencyCode != null) {
-                var currenciesToReplaceDollarBoolean = _clientProperties.Get(
-                    "localPriceFormatting.currenciesToSubstituteDollarSign", "");
-
-                // This is a plain substring test on the property text, so a code found anywhere in
-                // that text qualifies.
-                if (currenciesToReplaceDollarBoolean.Contains(cachedProduct.LocalCurrencyCode)) {
-                    return 
-                        cachedProduct.LocalCurrencyString.Replace(
-                            "$",
-                            GetReplacementForDollar(cachedProduct));
-                }
-
-                return cachedProduct.LocalCurrencyString;
-            }
-
-            return NumberFormatter.FormatMoney(usdPrice);
+            // This is a plain substring test on the property text, so a code found anywhere in
+            // that text qualifies.
+            return currenciesToSubstituteDollar.Contains(currencyCode)
+                ? localPrice.Replace("$", GetReplacementForDollar(currencyCode))
+                : localPrice;
         }
 
-        private string GetReplacementForDollar(IProduct product) {
-            var res = 
-                _clientProperties.Get<string>(
-                    LocalPriceFormatting.DollarSubstitute(product.LocalCurrencyCode), null);
-
+        private string GetReplacementForDollar(string currencyCode) {
             // Example: local string "$4.99", code "CAD" and no substitute property give "CAD4.99".
-            return res != null
-                ? res
-                : product.LocalCurrencyCode;
+            return _clientProperties.Get<string>(
+                LocalPriceFormatting.DollarSubstitute(currencyCode), null) ?? currencyCode;
         }
 
         public IProductCache ProductCache => _productCache;
@@ -94,24 +83,33 @@
                    CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
-        public void SetNodeTextSafe(TextRendererNode textNode, string productId, double usdPrice, string price) {
+        private static bool CanDrawText(TextRendererNode textNode, string price) {
             var rp = textNode.RenderContext.GetRenderParameters(price);
             // Glyph i is paired with price[i], so this relies on one glyph per character of the
             // string.
             for (var i = 0; i < rp.Glyphs.Length; i++) {
                 if (rp.Glyphs[i].Glyph == null && !CanIgnoreUnknownChar(price[i])) {
-                    // The event carries the node id, the node's current text and the product id.
-                    _analyticsService.TrackEvent(
-                        new FluentClientEvent(EventType, UnknownSymbolEventName)
-                            .WithEventValue(textNode.Id)
-                            .WithAdditionalParams(textNode.Text)
-                            .WithSubfeature(productId));
-                    // The loop stops at the first character it cannot draw, and the USD text is
-                    // not checked again.
-                    textNode.Text = NumberFormatter.FormatMoney(usdPrice);
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        public void SetNodeTextSafe(TextRendererNode textNode, string productId, double usdPrice, string price) {
+            if (CanDrawText(textNode, price)) {
+                return;
+            }
+
+            // The event carries the node id, the node's current text and the product id, so it has
+            // to be sent before the text is replaced.
+            _analyticsService.TrackEvent(
+                new FluentClientEvent(EventType, UnknownSymbolEventName)
+                    .WithEventValue(textNode.Id)
+                    .WithAdditionalParams(textNode.Text)
+                    .WithSubfeature(productId));
+            // The USD text is not checked again.
+            textNode.Text = NumberFormatter.FormatMoney(usdPrice);
         }
     }
 }
